The COM interface ILibrary is called by vtable slot, so the order of its methods is part of what clients depend on. Today that rule exists only as a sentence in a comment. Someone can swap two methods, insert one in the middle or drop the last one, and everything may still build while existing clients call the wrong thing. I want the published position of every method stated in the code, and a check that a test or startup code can run to report each departure from it. The layout, signatures and GUID must stay as they are.

ILibrary is declared with InterfaceIsIUnknown, and its summary says that calls go by vtable slot in declaration order. That makes the order of the lines in the interface a binary contract. The summary also says that methods must not be reordered or removed and that new ones belong at the end. Nothing in the code holds anyone to this. The rule is prose, and the compiler is content with any order.

The danger is that a breach is quiet. Payment, CashIn and CashOut all take one I4 amount and return a CashOperationResult. If Payment and CashIn change places, a client built against the old order asks for a payment and starts a cash-in, with a matching signature and no crash to draw attention to it. The class Library implements the interface by name, so it compiles in either order. For methods that move cash, this is the kind of mistake I want caught before it leaves the build.

The positions are easy to state. An interface based on IUnknown starts with QueryInterface, AddRef and Release in slots 0 to 2, so Initialize is at 3. Counting down the sixteen methods, Shutdown is at 6, Payment at 9, CashIn at 10 and CollectAmountWithOptions at 18. Today a reader has to do that count by hand, and so does anyone writing a client declaration from the interface.

I put the number next to each method, as a small attribute called ComSlot. The other obvious form is one separate list of names in order. That would work, but it sits away from the declarations, and a person moving a method would not see it. With the number directly above the signature, a method placed out of order looks wrong in the source itself. DispId is an existing attribute that carries a number, but it belongs to dispatch calls, which this interface does not offer, so using it here would mislead.

The check lives in a static class, LibraryLayout, with one method, FindMismatches. It takes the public instance methods of ILibrary, orders them by metadata token and walks them from slot 3 upward, comparing the position with the declared number. I sort explicitly because reflection does not promise any order from GetMethods, while the tokens follow the order in which the compiler writes the methods, which is declaration order. I prefer this to asking the runtime's COM marshalling for slots, since that would tie the check to Windows and the question here is only about the source order.

Per-method numbers alone leave one gap. If the last method is deleted, every remaining method still agrees with its own number. So the class also keeps the last published slot, 18, and reports when the interface ends anywhere else. Appending a method properly then means giving it slot 19 and raising that constant, a small deliberate step that suits a published interface.

Take the swap of Payment and CashIn as an example. Under the present code it builds, and a client calling slot 9 silently reaches CashIn. With the check, FindMismatches returns two messages: CashIn is at slot 9 but declares slot 10, and Payment is at slot 10 but declares slot 9. With the interface in its proper order it returns an empty list.

As a second example, suppose a new method without a number goes in between Collect and Shutdown. Today, once Library implements it, that builds as well, and a client calling Shutdown at slot 6 lands in the new method. With the check, the new method is reported as sitting at slot 6 and declaring none, Shutdown as sitting at 7 while declaring 6, and so on down to CollectAmountWithOptions at 19. A final message says that the interface ends at slot 19 when 18 is expected. That is fifteen messages for one mistake, which is noisy, but each is true and the first points at the cause.

I return messages and do not throw. A test can assert that the list is empty and print it on failure, while startup code can decide for itself how to react. I also do not run the check automatically when the assembly loads. An exception there would hit every COM host for something that is best caught at build time. The consequence is that nothing changes at run time until someone calls it, so a test that does so should follow.

For existing callers nothing moves. The methods keep their order, names, parameters and marshalling, and the GUID stays. An extra managed attribute on an interface method plays no part in the COM signature. ComSlotAttribute is internal, and LibraryLayout is marked ComVisible(false), so neither becomes part of what COM clients are offered. Library needs no change either, because the interface asks for no new member.

The check has a limit that I accept. It looks at position and presence, not at parameter types or marshalling attributes. Changing the type of an amount would still break clients without a message. Covering that would mean keeping a second copy of every signature, which is a lot of upkeep for a rule the summary does not even mention. The interface summary should say where the numbers are and what compares them, so that the next person to append a method knows what to fill in.

A test should pin down that FindMismatches returns an empty list for the interface as it stands. Beyond that, it is worth trying a swap, a missing number and a removed last method by hand once, to see each of the three messages. Since the method reads ILibrary directly, those cases cannot be fed in as data. I considered taking the interface type as a parameter for that reason, but the last slot belongs to this one interface, so a general form would need more machinery than one contract justifies.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -15,8 +18,9 @@
 
 /// <summary>
 /// Calls through an IUnknown-based COM interface go by vtable slot in declaration order. Methods
-/// must not be reordered or removed, and new ones belong at the end. The GUID is the identity
-/// clients bind to.
+/// must not be reordered or removed, and new ones belong at the end. Each method states its slot
+/// in ComSlot, and LibraryLayout compares those numbers with the declaration order. The GUID is
+/// the identity clients bind to.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -27,45 +31,57 @@
     /// Results reach COM callers as 32-bit integers.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I4)]
+    [ComSlot(3)]
     int Initialize([MarshalAs(UnmanagedType.LPWStr)] string BaseURL, [MarshalAs(UnmanagedType.I4)] int ShowBackground, [MarshalAs(UnmanagedType.LPWStr)] string LanguageCode);
 
     [return: MarshalAs(UnmanagedType.I4)]
+    [ComSlot(4)]
     int Backoffice();
 
     [return: MarshalAs(UnmanagedType.I4)]
+    [ComSlot(5)]
     int Collect();
 
     [return: MarshalAs(UnmanagedType.I4)]
+    [ComSlot(6)]
     int Shutdown();
 
     [return: MarshalAs(UnmanagedType.I4)]
+    [ComSlot(7)]
     int Dispense([MarshalAs(UnmanagedType.I4)] int amountCents);
 
     /// <summary>
     /// The in modifier passes the struct by reference, so the caller supplies a pointer to it.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I4)]
+    [ComSlot(8)]
     int BackofficeWithPermissions(in BackofficePermissions permissions);
 
+    [ComSlot(9)]
     CashOperationResult Payment([MarshalAs(UnmanagedType.I4)] int amountCents);
 
+    [ComSlot(10)]
     CashOperationResult CashIn([MarshalAs(UnmanagedType.I4)] int amountCents);
 
+    [ComSlot(11)]
     CashOperationResult CashOut([MarshalAs(UnmanagedType.I4)] int amountCents);
 
     [return: MarshalAs(UnmanagedType.I4)]
+    [ComSlot(12)]
     int CancelCashOperation();
 
     /// <summary>
     /// Sets the employee recorded with every following cash operation.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I4)]
+    [ComSlot(13)]
     int SetEmployee([MarshalAs(UnmanagedType.LPWStr)] string EmployeeId, [MarshalAs(UnmanagedType.LPWStr)] string EmployeeName);
 
     /// <summary>
     /// Records a transaction audit entry in the local store, queued for upload.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I4)]
+    [ComSlot(14)]
     int RecordTransaction(
         [MarshalAs(UnmanagedType.LPWStr)] string operation,
         [MarshalAs(UnmanagedType.LPWStr)] string resultCode,
@@ -80,18 +96,21 @@
     /// Collects the given amount from the machine.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I4)]
+    [ComSlot(15)]
     int CollectAmount([MarshalAs(UnmanagedType.I4)] int amountCents);
 
     /// <summary>
     /// Details of the most recent CollectAmount.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
+    [ComSlot(16)]
     string LastCollectDetail();
 
     /// <summary>
     /// Hand-over step of the most recent collect.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I4)]
+    [ComSlot(17)]
     int HandOverCollect();
 
     /// <summary>
@@ -99,6 +118,7 @@
     /// stored and held amounts.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I4)]
+    [ComSlot(18)]
     int CollectAmountWithOptions(
         [MarshalAs(UnmanagedType.I4)] int amountCents,
         [MarshalAs(UnmanagedType.I4)] int destination,
@@ -106,3 +126,57 @@
         [MarshalAs(UnmanagedType.I4)] out int storedCents,
         [MarshalAs(UnmanagedType.I4)] out int heldCents);
 }
+
+/// <summary>
+/// The vtable slot a method is published at, counted from zero with the IUnknown slots included.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method, Inherited = false)]
+internal sealed class ComSlotAttribute : Attribute
+{
+    public ComSlotAttribute(int slot) => Slot = slot;
+
+    public int Slot { get; }
+}
+
+/// <summary>
+/// Compares the declaration order of ILibrary with the slots its methods are published at.
+/// </summary>
+[ComVisible(false)]
+public static class LibraryLayout
+{
+    // QueryInterface, AddRef and Release take slots 0 to 2.
+    private const int FirstSlot = 3;
+
+    // Slot of the last published method. Raise it when a method is appended.
+    private const int LastSlot = 18;
+
+    /// <summary>
+    /// Returns one message per departure from the published layout, or an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> FindMismatches()
+    {
+        var mismatches = new List<string>();
+
+        // Metadata tokens follow declaration order, which GetMethods does not promise.
+        var methods = typeof(ILibrary)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .OrderBy(method => method.MetadataToken);
+
+        var slot = FirstSlot;
+        foreach (var method in methods)
+        {
+            var declared = method.GetCustomAttribute<ComSlotAttribute>()?.Slot;
+            if (declared is null)
+                mismatches.Add($"{method.Name} is at slot {slot} but declares none.");
+            else if (declared != slot)
+                mismatches.Add($"{method.Name} is at slot {slot} but declares slot {declared}.");
+
+            slot++;
+        }
+
+        if (slot - 1 != LastSlot)
+            mismatches.Add($"The interface ends at slot {slot - 1}, expected {LastSlot}.");
+
+        return mismatches;
+    }
+}
